Once a RenderSettings2 has been used for one HTML export, it cannot be returned to its starting state. Title, zoom, the flags, Margin, Resolution, Sizes and the Layout object with its Grouped and Locked flags stay as the last caller left them. Anyone who wants to reuse one settings object for another export has to rebuild every default by hand, and the defaults live only in the constructor. Please add a public reset that restores exactly what a new instance holds, with the same clamping and side effects. After a reset, the object must be indistinguishable from a freshly constructed one.

Today the constructor is the only place that knows the defaults. It sets the title to an empty string and turns Embedded off. It sets Zoom to ZoomMode.Default, turns Cached, Compressed and Antialiased on and Transparent off. It calls Margin(0) and Resolution(int.MaxValue). It installs a new FormatFlags and sets Grouped and Locked to true. The page and printing objects come from field initializers. Nothing else in the class can repeat that sequence. A caller who has changed a few values and wants a clean slate has two options: construct a new object, or call every setter with values they have to copy out of the constructor.

For a settings object that probably gets handed to the writer once per export, reuse is the natural pattern. We know the writer keeps a RenderSettings2 reference and casts the options it receives to this type, so a reused instance goes through the same path as a new one. The gap is the reset, not the writer.

I want one public method, ResetDefaults, that holds the whole default sequence. The constructor then does nothing but call it. I prefer this over keeping the constructor as it is and copying its body into a second method. Two copies would drift the first time someone changes a default, and a reset that differs from construction is worse than no reset. With one body, "a reset object equals a new object" is true by construction rather than by discipline.

Inside the method I keep the existing order and keep going through the setters. The constructor comments already explain why. Margin and Resolution each call Sizes(null), so Sizes ends up as an empty array and never null. Grouped and Locked write into Layout().Underline and Layout().Strikethrough, so a fresh FormatFlags has to be in place before they run. Moving this into a method does not change either constraint. The comments move with the code, and the one about Sizes now says "after construction or a reset".

Layout needs care. The public Layout(FormatFlags) setter deliberately copies the current Underline and Strikethrough onto the incoming object, because those two flags back Grouped and Locked. If the reset went through that setter with a new FormatFlags, it would carry the caller's Grouped and Locked over. Those are exactly the values a reset must discard. So the reset assigns this.layout directly and then calls Grouped(true) and Locked(true), as the constructor does today. I add a line to the comment in Layout(FormatFlags) saying the reset does not pass through it. Otherwise a reader of the setter might assume every layout replacement preserves the two flags.

Page() and Printing() return the stored objects themselves, and callers may configure those objects in place. A reset has to replace them, or page and printing settings would survive it and the object would not match a new instance. So the field initializers go away, and the method assigns new ImageInfo3() and new RecordSettings(). This has a visible consequence. A reference a caller obtained from Page() before the reset becomes detached, and writing to it no longer affects this instance. That applies to Printing() and Layout() as well. I note it above Page() and in the header comment, so nobody keeps a stale reference across a reset and wonders why the export ignores it.

The comment on Resolution currently says the constructor's int.MaxValue passes through unchanged. After the change that value comes from ResetDefaults, which the constructor calls. I reword it to speak of the default set by ResetDefaults, so it stays true both for construction and for later resets.

An example. Take an instance after Title("Report"), Margin(-5), Sizes(new int[] { 100, 200 }) and Grouped(false). Margin(-5) stored 0 and cleared Sizes, and the later Sizes call stored the two entries. Today Title() returns "Report", Sizes() has length 2 and Grouped() is false, and only a new instance gets back to the defaults. After ResetDefaults, Title() is "" and Margin() is 0. Resolution() is int.MaxValue, Sizes() is an empty array and Grouped() and Locked() are true, which is what a new RenderSettings2 reports.

A second case is a custom layout. Suppose a caller passes their own FormatFlags to Layout(value) with Underline and Strikethrough already taken over from the current state. Today Layout() returns that caller object. After ResetDefaults, Layout() returns a different, fresh FormatFlags with both flags true. The caller's object is left as it was, since the reset never touches it.

The reset cannot throw. Every call it makes succeeds for the values it passes. Sizes(null) substitutes an empty array and its negative-entry check finds nothing, Margin(0) and Resolution(int.MaxValue) pass their clamps unchanged, and assigning the fields cannot fail. So a reset never leaves the object half-restored. Calling it twice in a row gives the same state as calling it once, apart from new identities for the page, printing and layout objects. Construction behaves exactly as before, with the same values, the same setter order and the same Sizes guarantee. The only difference is that page and printing are now created inside the method, not by field initializers.

Nullable analysis will likely complain more, because title, page, printing and layout are now assigned in a method the constructor calls, not in the constructor itself. That is the same situation sizes is in today, since it is set only through Sizes(null). It is a warning, not an error, so I accept it. Annotating the method would need an attribute whose availability depends on the target framework, and I don't want to assume that.

For tests I would pin a few things. First, ResetDefaults restores every getter to what a new instance returns: Title, Zoom, the five booleans, Margin, Resolution, an empty non-null Sizes, Grouped and Locked. Second, Layout(), Page() and Printing() return new object identities after a reset. Third, a custom FormatFlags installed with Grouped(false) gets discarded, so Grouped() is true again. Finally, an existing check that a new instance has an empty Sizes array should keep passing.

@@ -3,6 +3,8 @@
  * plain fields behind paired getter and setter methods. Margin and Resolution clamp their input
  * and reset Sizes. Grouped and Locked have no fields of their own: they are stored as the
  * Underline and Strikethrough flags of the Layout object, and replacing Layout carries them over.
+ * ResetDefaults puts every value back to what a new instance holds, so one object can be reused for
+ * several exports; it installs fresh Page, Printing and Layout objects.
  */
 #nullable disable
 using System;
@@ -11,8 +13,8 @@
 internal sealed class RenderSettings2 : ExportOptions2
 {
   private string title;
-  private ImageInfo3 page = new ImageInfo3();
-  private RecordSettings printing = new RecordSettings();
+  private ImageInfo3 page;
+  private RecordSettings printing;
   private ZoomMode zoom;
   private bool embedded;
   private bool cached;
@@ -26,7 +28,18 @@
 
   public RenderSettings2()
   {
+    // All defaults live in ResetDefaults, so a new instance and a reset one start from the same
+    // state.
+    this.ResetDefaults();
+  }
+
+  public void ResetDefaults()
+  {
     this.title = string.Empty;
+    // Page and Printing get fresh objects; references obtained earlier no longer affect this
+    // instance.
+    this.page = new ImageInfo3();
+    this.printing = new RecordSettings();
     // Defaults are set through the setters, so the same clamping and side effects apply as for
     // callers.
     this.Embedded(false);
@@ -35,11 +48,13 @@
     this.Compressed(true);
     this.Antialiased(true);
     this.Transparent(false);
-    // Margin and Resolution each call Sizes(null), so after construction Sizes is an empty array,
-    // never null.
+    // Margin and Resolution each call Sizes(null), so after construction or a reset Sizes is an
+    // empty array, never null.
     this.Margin(0);
     this.Resolution(int.MaxValue);
-    // Layout must exist before Grouped and Locked run below, because both write into it.
+    // Layout is assigned directly rather than through Layout(value), which would carry the current
+    // Grouped and Locked over. It must exist before Grouped and Locked run below, because both
+    // write into it.
     this.layout = new FormatFlags();
     this.Grouped(true);
     this.Locked(true);
@@ -53,6 +68,7 @@
 
   public override string FormatName => "text/html";
 
+  // ResetDefaults replaces this object; a reference held across a reset is detached.
   public ImageInfo3 Page() => this.page;
 
   public RecordSettings Printing() => this.printing;
@@ -94,7 +110,8 @@
 
   public void Resolution(int value)
   {
-    // Values below one clamp to one; the constructor's int.MaxValue passes through unchanged.
+    // Values below one clamp to one; the int.MaxValue default set by ResetDefaults passes through
+    // unchanged.
     this.resolution = value < 1 ? 1 : value;
     this.Sizes((int[]) null);
   }
@@ -122,7 +139,8 @@
     if (value == null)
       throw new ArgumentNullException("EmbeddDocumentFontsInCSS");
     // The incoming object is modified: it takes over the current Underline and Strikethrough
-    // values, which back Grouped and Locked.
+    // values, which back Grouped and Locked. ResetDefaults does not pass through here; it installs
+    // a fresh object so that those values return to their defaults.
     value.Underline(this.layout.Underline());
     value.Strikethrough(this.layout.Strikethrough());
     this.layout = value;
